The Android ads bridge throws information away. When an ad finishes, callers learn only whether it counted as shown. A skipped ad and an ad that failed mid-playback look the same, so a game cannot, for example, retry after an error but hold back a reward after a skip. Errors reported by the Java side are logged and then dropped, so nothing in the game can react to a failed placement. Callers need the full finish state and an error notification, both delivered on the main thread like the existing events. Current subscribers must see no change.

NativeCallback is the only place where Java-side ad events turn into C# events. It reads `event` and `placement` from the object that getCallbackData returns and logs both. It then switches on the event name and posts the matching Raise call through `beginInvokeOnMainThread`. Two branches of that switch lose information the game could use.

The first is AdsFinish. It reads the `finishState` string and reduces it to `finishState == "COMPLETED"` before it calls RaiseAdFinished. Every other state becomes false. If the Java side sends "SKIPPED" for the rewardedVideo placement the game shows, the game gets `RaiseAdFinished("rewardedVideo", false)`. It gets exactly the same call for "ERROR". A game that grants rewards for completed views probably wants to treat a skip (the player chose to leave) differently from an error (the player should be offered a retry). Today it has no way to tell them apart.

The second is AdsError. The branch is empty, and its comment says errors are logged above but raise no event. The only trace of a failure is the debug line "Callback event:AdsError - rewardedVideo". A game waiting on a placement gets no signal to give up, hide a button or try again.

I cannot widen RaiseAdFinished or add new Raise methods to IUnityAds, because that base type is shared with other platform implementations and lives outside this class. Changing its signature would break every sibling. So I am adding the new surface to this class, next to the existing events: a public event carrying the placement and a parsed finish state, and a public event for errors carrying the placement. Subscribers of the IUnityAds events keep getting exactly what they get now. Code that holds a UnityAdsAndroid, or casts to it, can subscribe to the richer events.

For the finish state I am adding a small enum, UnityAdsFinishState, with Completed, Skipped, Error and a catch-all Unknown. Exposing the raw string would leak the Java-side naming into game code and invite the same ad-hoc comparisons this code already makes. The Java strings are probably the names of the Unity Ads finish-state enum. "COMPLETED" is already matched here, so "SKIPPED" and "ERROR" are the natural companions. Unknown covers anything else, and a missing field too: a C# switch on a null string falls through to default, so a null `finishState` parses to Unknown rather than throwing.

Parsing has to be exact-case. The existing check uses `==`, which is ordinal and case-sensitive. If ParseFinishState matched without regard to case, "completed" would come out Completed while the shown flag, computed the old way, would still be false, and the two events for one finish would disagree. So the parse uses a plain string switch. The shown flag then becomes `finishState == UnityAdsFinishState.Completed`, which is true for exactly the strings that made the old comparison true. The AdsChangedState branch compares without regard to case, but that is a different field meaning, and I am leaving it alone.

Order matters when both events fire for one finish. I post a single action to the main thread that calls RaiseAdFinished first and RaiseAdFinishedWithState second. Posting two separate actions would probably keep them in order with a queue-based dispatcher such as an Enqueue-style main-thread queue. One action makes the order a property of this code rather than of whatever dispatcher the caller passes in. Existing subscribers therefore see their event at the same point as before, and the new event follows immediately in the same main-thread tick. The lambda still captures only the `placement` string and the parsed enum value, never `data`, which is disposed when the using block ends. That keeps the guarantee stated in the AdsReady comment.

For AdsError I post RaiseAdFailed(placement) the same way. The branch comment becomes false, so it now says errors are logged and also reach AdFailed subscribers. I am not reading any extra fields for an error message. Only `event`, `placement` and `finishState` are read from the callback data today, and relying on a field the Java listener may not set would risk a failure inside the Java callback. The placement may well be null for errors not tied to one placement, so the event documentation says subscribers can receive null. The debug log line stays as it is, since it runs before the switch for every event.

The new Raise helpers are private and copy the delegate into a local before the null check. That is the usual pattern for raising a C# event with possibly no subscribers. It also guards against a handler being removed between the check and the call. The helpers run inside the main-thread action, so handlers run on the main thread like every other event of this class.

Concrete cases. An AdsFinish for "rewardedVideo" with "SKIPPED" today yields RaiseAdFinished("rewardedVideo", false) and nothing else. Afterwards it yields the same call, then AdFinishedWithState("rewardedVideo", Skipped). With "COMPLETED", both before and after give RaiseAdFinished(..., true), and the new event follows with Completed. With "completed" in lower case, the flag is false both before and after, and the new state is Unknown. An AdsError for "rewardedVideo" today produces only the log line. Afterwards it also produces AdFailed("rewardedVideo").

The file header comment describes what the bridge raises, so I am extending it to mention the two extra events. The comment on the AdsFinish branch still holds for the shown flag, and I am adding that the full state goes out separately. Constructor, Initialize, IsReady, ShowAd and GetPendingRewardPlacementId are untouched. The construction with a main-thread callback, Initialize("1234567", true) and ShowAd("rewardedVideo") all compile and behave as before. So does assigning the instance to an IUnityAds variable.

Tests should pin down the parse table: each of the three known strings, an unknown string, lower-case "completed" and null. They should check that for every finish the shown flag equals state == Completed. With a queue dispatcher, they should check that one finish yields exactly one queued action that raises the base event before the new one. They should also check that AdsError yields one AdFailed with the placement, and that a subscriber-less instance does not throw. Driving NativeCallback needs a Java object, so this probably has to be done with the parse helper and on-device tests rather than in a plain editor test.

@@ -4,12 +4,26 @@
  * reads the event name, placement and state from getCallbackData, then re-raises the matching
  * event on the main thread. The other calls forward straight to the listener, so Initialize must
  * run before IsReady, ShowAd or GetPendingRewardPlacementId.
+ * Besides the events of IUnityAds, this class raises AdFinishedWithState, which carries the parsed
+ * finish state of an ad, and AdFailed for errors reported by the Java side.
  */
 using System;
 using UnityEngine;
 
 namespace UnityAds
 {
+    /// <summary>
+    /// How an ad ended, as reported in the finishState field of an AdsFinish callback.
+    /// </summary>
+    public enum UnityAdsFinishState
+    {
+        /// <summary>A finish state this class does not recognise, or none at all.</summary>
+        Unknown,
+        Error,
+        Skipped,
+        Completed
+    }
+
     public class UnityAdsAndroid : IUnityAds
     {
         /// <summary>
@@ -28,6 +42,18 @@
         private AndroidJavaObject androidListener;
 
         private Action<Action> beginInvokeOnMainThread;
+
+        /// <summary>
+        /// Raised on the main thread when an ad finishes, with its placement and how it ended.
+        /// Raised right after the finish event of IUnityAds, not instead of it.
+        /// </summary>
+        public event Action<string, UnityAdsFinishState> AdFinishedWithState;
+
+        /// <summary>
+        /// Raised on the main thread when the Java side reports an error. The placement may be
+        /// null when the error is not tied to one placement.
+        /// </summary>
+        public event Action<string> AdFailed;
 
         public UnityAdsAndroid(Action<Action> beginInvokeOnMainThread)
         {
@@ -61,6 +87,23 @@
             return this.androidListener.Call<string>("getPendingRewardPlacementId");
         }
 
+        private static UnityAdsFinishState ParseFinishState(string finishState)
+        {
+            // Matched exactly, so Completed means the same as the shown flag given to
+            // RaiseAdFinished.
+            switch (finishState)
+            {
+                case "COMPLETED":
+                    return UnityAdsFinishState.Completed;
+                case "SKIPPED":
+                    return UnityAdsFinishState.Skipped;
+                case "ERROR":
+                    return UnityAdsFinishState.Error;
+                default:
+                    return UnityAdsFinishState.Unknown;
+            }
+        }
+
         private void NativeCallback()
         {
             using (var data = this.androidListener.Call<AndroidJavaObject>("getCallbackData"))
@@ -81,13 +124,19 @@
                         this.beginInvokeOnMainThread(() => RaiseAdStarted(placement));
                         break;
                     case "AdsFinish":
-                        var finishState = data.Get<string>("finishState");
+                        var finishState = ParseFinishState(data.Get<string>("finishState"));
                         // Only a COMPLETED finish state counts as shown; any other state gives
-                        // false.
-                        this.beginInvokeOnMainThread(() => RaiseAdFinished(placement, finishState == "COMPLETED"));
+                        // false. The full state goes out separately, in the same main thread
+                        // action, for callers that need it.
+                        this.beginInvokeOnMainThread(() =>
+                        {
+                            RaiseAdFinished(placement, finishState == UnityAdsFinishState.Completed);
+                            RaiseAdFinishedWithState(placement, finishState);
+                        });
                         break;
-                    // Errors are logged above but raise no event.
+                    // Errors are logged above and also reach AdFailed subscribers.
                     case "AdsError":
+                        this.beginInvokeOnMainThread(() => RaiseAdFailed(placement));
                         break;
                     case "AdsChangedState":
                         // Readiness is taken from the finishState field and compared to "Ready"
@@ -102,5 +151,22 @@
             }
         }
 
+        private void RaiseAdFinishedWithState(string placement, UnityAdsFinishState state)
+        {
+            var handler = this.AdFinishedWithState;
+            if (handler != null)
+            {
+                handler(placement, state);
+            }
+        }
+
+        private void RaiseAdFailed(string placement)
+        {
+            var handler = this.AdFailed;
+            if (handler != null)
+            {
+                handler(placement);
+            }
+        }
     }
 }
